The viewer always gives its toolbar a row 30 pixels high, and goes back to 30 whenever a hidden toolbar is shown again. An application that wants a taller bar for touch use or larger fonts, or a slimmer one, has no way to ask for it.

Please let host code and the designer choose the height in pixels through a public `ToolBarHeight` property, defaulting to today's 30. Changing it on a visible toolbar should take effect at once. A hidden toolbar must stay hidden and use the chosen height when it returns. Zero and negative heights should be rejected with an `ArgumentOutOfRangeException`.

The toolbar lives in the first row of `m_panel`, and that row is created in the constructor as an absolute row of 30F. The same number appears again in `ShowPanel`, which writes 30 into `RowStyles[0].Height` when it brings a hidden toolbar back. Both places carry their own literal, and `m_panel` is private, so a host application has no supported way to influence the height. The one toolbar layout choice offered beside this code is `IsToolBarVisible`, which is all or nothing.

Reaching into the control tree from outside would not be a dependable workaround either. Suppose a host finds the table panel among the child controls and sets the first row to 48. That holds only until the toolbar is hidden and shown again, because `ShowPanel` then assigns 30 regardless of what was there before. The chosen height therefore has to be remembered by the viewer itself, and both places that size the row have to read it.

I keep the height in a private field that starts at a constant of 30, and expose it as `ToolBarHeight` next to `IsToolBarVisible`. The constructor and `ShowPanel` both use the field. The field initializer runs before the constructor body, so the row is still created at 30 for anyone who never touches the property. The constant also feeds the `DefaultValue` attribute, so the designer writes the property out only when somebody has really changed it.

An alternative is to make the first row size itself, as the third row does with `SizeType.AutoSize`. I reject that because the toolbar's preferred height is decided in its own class, so existing forms could shift by some pixels without asking for it. It also would not let a host pick a height. Another option is to save the row's current height just before hiding and restore it afterwards, but that still leaves no public way to set it in the first place.

The delicate case is assigning a height while the toolbar is hidden. If the setter always wrote to the row, an empty strip would open above the document. I could test `isTBarVisible`, but `ShowPanel` is internal and `HidePanel` probably is as well, so the toolbar may be collapsed by other code without that flag changing. Checking whether the row currently has a height above zero covers both routes. This relies on `HidePanel` setting the row to zero, which it probably does but which still has to be checked.

That check is also the reason for refusing zero and negative values. A height of zero would look exactly like a hidden toolbar, so a later assignment of 40 would be stored but never applied, while `IsToolBarVisible` still reported true. Hiding already has its own property, so the setter throws `ArgumentOutOfRangeException` for anything below 1, and does so before storing the value, which leaves the previous height intact. I set no upper limit, since a sensible one depends on the host's window.

As an example, take a viewer whose toolbar is hidden and then shown through `IsToolBarVisible`. Today the row comes back at 30 whatever the host wanted. With `ToolBarHeight` set to 48 beforehand, `ShowPanel` assigns 48. Setting 48 while the toolbar is hidden leaves the row at zero and only stores the number, and showing the toolbar then gives 48. Without any assignment the result is 30, as it is now. One limit remains: if the framework scales absolute rows for a high-DPI form, the property still reports the configured number, and a hide and show returns to that number just as it returns to 30 today.

Tests should pin down that a new viewer reports 30, that setting 48 on a visible toolbar is reflected in the toolbar's laid-out height, and that 48 survives hiding and showing. A further case should set the height while the toolbar is hidden and confirm that no space opens until it is shown. Finally, 0 and -5 should both throw and leave the earlier value readable, while 1 is accepted as the smallest legal height.

@@ -34,7 +34,7 @@
             m_panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             m_panel.Location = new Point(3, 3);
             m_panel.Name = "mainPNLE1";
-            m_panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            m_panel.RowStyles.Add(new RowStyle(SizeType.Absolute, m_toolBarHeight));
             m_panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             m_panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             m_panel.AutoSize = true;
@@ -70,7 +70,7 @@
             if (c is PdfViewerToolbar && !this.m_toolBar.Visible && this.isTBarVisible)
             {
                 c.Visible = true;
-                this.m_panel.RowStyles[0].Height = 30;
+                this.m_panel.RowStyles[0].Height = this.m_toolBarHeight;
             }
             if (c is ViewerStatusBar)
             {
@@ -359,6 +359,13 @@
 
         private bool isTBarVisible = true;
 
+        private const int DefaultToolBarHeight = 30;
+
+        /// <summary>
+        /// The height of the toolbar row while the toolbar is shown.
+        /// </summary>
+        private int m_toolBarHeight = DefaultToolBarHeight;
+
         /// <summary>
         /// Gets or sets a value indicating whether the control's toolbar is visible.<b/>
         /// true if the toolbar is visible to the user; otherwise, false.The default value is true.
@@ -382,6 +389,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the height, in pixels, of the control's toolbar. The default value is 30.
+        /// A height set while the toolbar is hidden takes effect when the toolbar is shown again.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultToolBarHeight)]
+        [Category("Appearance")]
+        [Description("Gets or sets the height, in pixels, of the control's toolbar.")]
+        public int ToolBarHeight
+        {
+            get
+            {
+                return m_toolBarHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The toolbar height must be greater than zero.");
+                m_toolBarHeight = value;
+                // A collapsed row means the toolbar is hidden, it must not be reopened here.
+                if (this.m_panel.RowStyles[0].Height > 0)
+                {
+                    this.m_panel.RowStyles[0].Height = m_toolBarHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the System.Drawing.Printing.PrintDocument, which describes how to print.
         /// </summary>
 
